The snapshot ID box on the Delete Snapshot property pane accepts whatever is typed or pasted, including stray spaces. An ID that is only spaces passes validation as if it were filled in. An ID pasted with a leading or trailing space is saved exactly as entered, and will probably not match any snapshot when the activity runs. The pane should treat a blank ID as missing and show the existing missing-snapshot-ID error for it. It should also drop surrounding whitespace from the ID, both in the box and in the saved parameters, so that what gets stored is the bare ID.

Today the validating handler sets `args.IsValid` to false, checks the session control, and then checks the snapshot ID box with `string.IsNullOrEmpty(txtDeleteSnapshotId.Text)`. The comment right above that check already admits the weakness: an ID made only of spaces is not empty, so it passes. The changing handler saves the session control and then calls `Binder.Save(args.Parameters, this)`. Nothing between reading the box and saving touches the text, so a value like "snap-0abc " reaches the parameter collection with its trailing space.

The cause is that the pane never normalises the snapshot ID. It has no notion of a blank ID as opposed to an empty one, and no point where surrounding whitespace is removed. Both problems have the same fix. Whatever the pane treats as the snapshot ID should be the trimmed text, for validation and for what gets saved alike.

I want a single helper that returns the trimmed text, with null guarded so it yields an empty string. Validation then checks that helper with the same `IsNullOrEmpty` and the same `R.ErrorRDSMissingSnapshotID` message. A box of spaces fails exactly like an empty box, and no new resource string is needed. I prefer this to switching to `IsNullOrWhiteSpace`. Validation and saving should share one definition of the ID, and the trim helper gives them that.

Validation alone is not enough, because a value with real content plus padding still passes and is saved padded. A second helper writes the trimmed value back into the box when it differs. I do not know for certain whether `Binder.Save` reads the text box through the pane it receives or reads a property the XAML binds to the box. It is probably the latter, given `AutowireBinder` and the binder being installed as `DataContext`. So after setting the text, the helper gets the binding expression for `TextBox.TextProperty` and calls `UpdateSource` when there is one. A TextBox's Text binding normally writes back only on lost focus, so this push matters when the pane is committed while focus is still in the box. If there is no binding, the expression is null and only the box changes, which still covers a binder that reads the pane directly. This assumes `txtDeleteSnapshotId` is a plain WPF `TextBox`, which its use of `.Text` with `Validate` suggests. That still has to be checked against the XAML.

The changing handler calls this write-back helper after `sessionCtrl.Save()` and before `Binder.Save`. The existing order stays, and the binder sees clean data. I also hook the box's `LostFocus` to the same helper, so the user sees the trimmed ID as soon as they leave the box. Without that, the box would keep showing the padded ID until the pane is committed. The subscription goes in the constructor next to the other three, after `InitializeComponent`, where the constructor comment already notes that the XAML controls exist.

New names are needed. `System.Windows` provides `RoutedEventHandler` and `RoutedEventArgs`, `System.Windows.Controls` provides `TextBox`, and `System.Windows.Data` provides `BindingExpression`, so those three imports are added. The header comment describes validation as passing when the box is "not empty" and describes the changing step, so it has to mention the blank check and the trim. The comment above the validation check becomes false and is rewritten. The helpers go in their own region after the events region. The new focus handler stays inside the events region.

For edge cases, the write-back helper does nothing when the text is already trimmed, so ordinary input never touches the binding. `LostFocus` can fire before the activity installs a binder, when `DataContext` is still null. Setting the text and calling `UpdateSource` with no source is harmless, and the later `ActivityChanged` rebinds anyway. Whitespace in the middle of an ID is left alone because `Trim` only touches the ends. A mid-string space is a genuinely malformed ID, and guessing how to fix it is not the pane's job. The session control's values are untouched.

Two examples. With "   " in the box, the present check sees a non-empty string, `args.IsValid` ends true and three spaces are saved. With the new lines, `TrimmedSnapshotId()` gives "", `Validate` fails with `R.ErrorRDSMissingSnapshotID`, and `args.IsValid` stays false. With " snap-0abc " in the box, the present lines save " snap-0abc " verbatim. With the new lines, validation passes and the box is rewritten to "snap-0abc", either when focus leaves or just before `Binder.Save`. The bound source is updated too, so the parameter holds "snap-0abc".

A test should pin down four things: a whitespace-only ID is reported invalid; an empty ID is still reported invalid with the same message; a padded ID validates and is saved trimmed even when the pane is committed without a focus change; and an already clean ID is saved unchanged, with no extra write to the binding.

@@ -1,10 +1,14 @@
 /*
  * Backs the property pane for DeleteSnapshotActivity. ActivityChanged installs the host's binder
  * as DataContext, loads the session control and opens the snapshot expander. ActivityValidating
- * passes only when the session control validates and the snapshot ID box is not empty.
- * ActivityChanging stores the session control's state, then asks the binder to save the pane's
- * values into the event's parameter collection.
+ * passes only when the session control validates and the snapshot ID box holds more than
+ * whitespace. ActivityChanging stores the session control's state, trims surrounding whitespace
+ * from the snapshot ID, then asks the binder to save the pane's values into the event's parameter
+ * collection. The snapshot ID is also trimmed whenever its box loses focus.
  */
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using BelveNex.Plugins.Amazon.Activities.EC2;
 using BelveNex.Plugins.Amazon.Binders.EC2;
 using BelveNex.Plugins.Amazon.UI.Controls;
@@ -27,6 +31,7 @@
             base.ActivityChanged += new ActivityChangedEventHandler(DeleteSnapshotEditor_ActivityChanged);
             base.ActivityChanging += new ActivityChangingEventHandler(DeleteSnapshotEditor_ActivityChanging);
             base.ActivityValidating += new ActivityValidateEventHandler(DeleteSnapshotEditor_ActivityValidating);
+            txtDeleteSnapshotId.LostFocus += new RoutedEventHandler(txtDeleteSnapshotId_LostFocus);
         }
      
         public DeleteSnapShotBinder Binder
@@ -53,9 +58,9 @@
             if (!this.sessionCtrl.Validate(this))
                 return;
                         
-            // A snapshot ID made only of spaces is not empty under IsNullOrEmpty, so it passes
-            // this check.
-            if (!this.Validate(txtDeleteSnapshotId, !string.IsNullOrEmpty(txtDeleteSnapshotId.Text),
+            // The ID is checked after trimming, so a snapshot ID made only of spaces is reported
+            // as missing.
+            if (!this.Validate(txtDeleteSnapshotId, !string.IsNullOrEmpty(TrimmedSnapshotId()),
                               R.ErrorRDSMissingSnapshotID))
                 return;
 
@@ -65,6 +70,8 @@
         private void DeleteSnapshotEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             this.sessionCtrl.Save();
+            // Surrounding whitespace is dropped from the snapshot ID before the binder reads it.
+            ApplyTrimmedSnapshotId();
             // The binder receives both the parameter collection and this pane, and it runs after
             // the session control has saved.
             Binder.Save(args.Parameters, this);
@@ -79,6 +86,36 @@
             this.snapshotExpander.IsExpanded = true;
         }
 
+        private void txtDeleteSnapshotId_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyTrimmedSnapshotId();
+        }
+
         #endregion events
+
+        #region snapshot id
+
+        private string TrimmedSnapshotId()
+        {
+            string text = txtDeleteSnapshotId.Text;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private void ApplyTrimmedSnapshotId()
+        {
+            string trimmed = TrimmedSnapshotId();
+            if (txtDeleteSnapshotId.Text == trimmed)
+                return;
+
+            txtDeleteSnapshotId.Text = trimmed;
+
+            // A Text binding normally writes back to its source only when the box loses focus,
+            // so push the trimmed value to the binder straight away.
+            BindingExpression expression = txtDeleteSnapshotId.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+                expression.UpdateSource();
+        }
+
+        #endregion snapshot id
     }
 }
